Creating a pre-melt step in the run profile editor always builds both of its edit commands, touchdown and long range, even though touchdown and long range are switched off for this step and both command handlers do nothing. Every pre-melt step pays for these objects at construction, whether or not anything ever asks for them. Creating a step should not carry that cost; a command should only cost something once it is actually read. Whoever reads either command must still get a working, non-null command, and the same instance on every later read.

The constructor of PreMeltViewModel has one job of its own beyond passing its three arguments to the base class: it calls CreateLocalCommands. That method creates two command objects, one around EditTouchdown and one around EditLongRange, and stores them through private setters into localEditTouchdownCommand and localEditLongRangeCommand. So each time a pre-melt step comes into being, two command objects and the two delegates they are given are allocated, before anyone has shown any interest in them.

What makes this wasteful here, rather than merely eager, is the nature of the step. The header comment says that touchdown and long range are switched off through constant overrides. The handlers agree with that: EditTouchdown has an empty body, and so does EditLongRange. The constructor therefore prepares two actions that, if they are ever triggered, do nothing.

Construction is the path where this matters. A pre-melt step is held by the melt-hyb view model through a property typed as ITemperatureStepViewModel, so it comes along as part of a larger phase and is probably created again whenever a run profile is put together for editing. The cost per step is small, and I do not want to overstate it, but it is repeated for every step and buys nothing at the moment it is paid. I have no measurement to lean on; the argument rests on the allocations that can be read straight from CreateLocalCommands.

The remedy I settle on is to let each property build its own command the first time it is read. The getter checks its backing field, creates the command if the field is still null, stores it, and returns the field. After that first read it is a null check and a field return. The constructor body then holds only a comment saying where the commands come from, and CreateLocalCommands has no reason to exist any more.

With concrete numbers: suppose ten pre-melt steps are created and nobody reads a command. Today that is twenty command objects and twenty delegates, two of each per step. With creation on first read it is none of either, and all twenty backing fields stay null. The saving grows in a straight line with the number of steps, which is the behaviour I want from something that runs once per step.

A second example shows the identity guarantee. Take one step and read EditTouchdownCommand twice. Today both reads return the instance stored by the constructor. With the new getter the first read finds localEditTouchdownCommand null, creates the command and stores it; the second read finds the field set and returns that same instance. Throughout this, localEditLongRangeCommand remains null, because the two properties do not touch each other's field. Reading one command never pays for the other.

I consider sharing a single do-nothing command across all steps, since both handlers are empty and use no state. That would save slightly more, but each command is created with this as its first argument, so the command object knows which step owns it. What it does with that owner is defined elsewhere and would still have to be checked. A static command would have to be given some arbitrary owner, or none, and could keep one step alive for the life of the process. Creation on demand keeps the same constructor call with the same two arguments, so it raises none of those questions.

Returning null from the two properties would be cheaper still, given that the handlers do nothing. I reject it because it changes what a reader gets. Today a constructed step always hands out a real command, and a view or a piece of code that calls Execute on it is entitled to rely on that. A button bound to a null command may also behave differently from one bound to a command that does nothing. Keeping the result non-null means callers need no knowledge of this change at all.

Wrapping each field in Lazy<ICommand> is another possibility, but it works against the goal. Each wrapper is itself an object, and it needs a delegate for its factory, so the constructor would be back to allocating for each command in order to avoid allocating for each command. A plain null check on the field that already exists costs nothing up front and reads easily.

The null check is not synchronised. If two threads made the first read of the same property at the same moment, each could create a command and one of them would hold an instance that is not the one kept. These properties exist for views to bind to, so the reads probably all come from the user interface thread, and I do not think a lock is justified. Even in the bad case both instances would wrap the same empty handler for the same owner, so the outcome of executing either is identical.

There is also a small shift in timing around construction. Base constructors run before the body of this one, so if the base class were to cause either property to be read while it is being constructed, the result today would be null, whereas the new getter would hand back a command. That is if anything an improvement, and I think it is unlikely to occur, but the base class would have to be checked to be certain.

It is worth being honest about the limit of the gain. If a view binds to both commands for every pre-melt step, then both are created when the bindings are evaluated, and the work has moved rather than vanished. Even then it moves out of creating the step and into showing it, so a step that is created and never displayed stays cheap. Nothing gets slower in a way that matters, since the only addition to a read is one comparison with null.

The private setters go away together with CreateLocalCommands, because the getters write the backing fields directly. Both properties stay public, keep their names and their ICommand type, and were already readable only from outside, so code that uses them compiles as before. Three comments describe construction-time creation and would become false: the one in the file header, the one in the constructor, and the one on EditTouchdownCommand that names CreateLocalCommands as the only place of assignment. Each has to state the new rule, and the fields deserve a word on why they may be null.

A test should pin down what callers depend on rather than the allocation count. On a freshly constructed step, each property returns a non-null command; two reads of the same property return the same reference; and the two properties return different references from one another. It is also worth executing each command once to confirm that it still completes without effect, and reading them in the reverse order, long range first, to show that neither relies on the other having been created.

@@ -3,8 +3,9 @@
  * and editing. Its target temperature is read from and written to the Melt's StartTemperature, and
  * every change refreshes validation errors before raising PropertyChanged. Acquisitions,
  * touchdown, long range and the context menu are switched off through constant overrides, and the
- * duration is fixed and read-only. The two edit commands are built once in the constructor and
- * exposed through read-only properties.
+ * duration is fixed and read-only. The two edit commands are exposed through read-only properties;
+ * each is built when its property is first read and then kept, so creating a step does not pay for
+ * commands that nobody asks for.
  */
 namespace Dalsario.TargetDetectionPlugin.Common.RunPhasesControl.Phases
 {
@@ -33,7 +34,15 @@
         /// Backing Melt; while it is null, TargetTemperature reads as null and ignores writes.
         /// </summary>
         private Melt objModelMelt;
+
+        /// <summary>
+        /// Backing field of EditTouchdownCommand; null until that property is first read.
+        /// </summary>
         private ICommand localEditTouchdownCommand;
+
+        /// <summary>
+        /// Backing field of EditLongRangeCommand; null until that property is first read.
+        /// </summary>
         private ICommand localEditLongRangeCommand;
 
         #endregion Fields
@@ -43,9 +52,8 @@
         public PreMeltViewModel(IUnityContainer container, IEventAggregator eventAggregator, ITargetDetectionWizardController wizardController)
             : base(container, eventAggregator, wizardController)
         {
-                // Builds the edit commands during construction, so EditTouchdownCommand and
-                // EditLongRangeCommand are set before a view binds to them.
-                CreateLocalCommands();
+            // No commands are built here: EditTouchdownCommand and EditLongRangeCommand each build
+            // their own on first read, which keeps creating a step cheap.
         }
 
         #endregion Constructor
@@ -172,18 +180,39 @@
         }
 
         /// <summary>
-        /// Only CreateLocalCommands assigns this, through the private setter.
-        /// </summary>
+        /// Gets the touchdown edit command. It is built on the first read; every later read returns
+        /// the same instance.
+        /// </summary>
+        /// <value> The touchdown edit command, never null. </value>
         public ICommand EditTouchdownCommand
         {
-            get { return this.localEditTouchdownCommand; }
-            private set { this.localEditTouchdownCommand = value; }
-        }
-
+            get
+            {
+                if (this.localEditTouchdownCommand == null)
+                {
+                    this.localEditTouchdownCommand = new RalsatraCommand(this, EditTouchdown);
+                }
+
+                return this.localEditTouchdownCommand;
+            }
+        }
+
+        /// <summary>
+        /// Gets the long range edit command. It is built on the first read, independently of the
+        /// touchdown command; every later read returns the same instance.
+        /// </summary>
+        /// <value> The long range edit command, never null. </value>
         public ICommand EditLongRangeCommand
         {
-            get { return this.localEditLongRangeCommand; }
-            private set { this.localEditLongRangeCommand = value; }
+            get
+            {
+                if (this.localEditLongRangeCommand == null)
+                {
+                    this.localEditLongRangeCommand = new RalsatraCommand(this, EditLongRange);
+                }
+
+                return this.localEditLongRangeCommand;
+            }
         }
 
         #endregion Properties
@@ -199,12 +228,6 @@
             return true;
         }
 
-        private void CreateLocalCommands()
-        {
-            EditTouchdownCommand = new RalsatraCommand(this, EditTouchdown);
-            EditLongRangeCommand = new RalsatraCommand(this, EditLongRange);
-        }
-
         private void EditTouchdown(EmptyCommandArgument param)
         {
         }
